Once a coordinate box has any text in it, setting its Value from outside no longer shows up on screen. A bound source might move the coordinate, for example when a point is picked elsewhere, but the box keeps showing the old, stale text. The tooltip is also unreliable. It can describe a value that the text does not show. It keeps showing the last good coordinate after the user has typed something unparseable. The box should follow outside changes to Value and still leave the user's own typing untouched. The tooltip should describe what the box currently holds.

The text box has two directions of sync. Typing raises TextChanged, and OnTextChanged parses the text into Value, or writes NaN if the parse fails. Setting Value runs ValueChanged, which may rewrite Text through Location.FormatLatitude or FormatLongitude. The guard against rewriting while the user types is crude. If the parent is initialized, the box is enabled and the text is non-empty, ValueChanged returns before touching Text. That condition does not depend on where the new value came from, so it also swallows every change a bound source makes after the first load. The text stays stale while Value has moved on.

Here is a concrete case. In latitude mode the user types "12 30 N", and OnTextChanged sets Value to 12.5. Later the binding source sets Value to 60.25. Today ValueChanged sees an initialized parent, an enabled box and non-empty text, and returns. The box still reads "12 30 N". The tooltip was computed just before that return. Because IsValid parses the text and succeeds, it shows ToString(), and ToString() formats Value, which is 60.25. The text and the tooltip now disagree.

The real question ValueChanged needs to answer is whether the text already shows the new value. If it does, the change almost certainly came from typing in this box, and reformatting would move the caret and rewrite what the user is in the middle of entering. If it does not, the value came from outside and the text must follow. I can answer that by running the existing TryParse on the current Text and comparing the result with the new value. I keep the initialized-parent, enabled and non-empty conditions exactly as they are, and add the comparison as one more requirement for keeping the text. Empty boxes, disabled boxes and boxes whose parent is not initialized therefore still get formatted as before.

I compare with a small tolerance instead of exact equality. When typing is the source, OnTextChanged writes the parsed double itself, so the two values match exactly. A bound source, however, may store fewer digits than a double, for example a float. Typing "12.3" then comes back as roughly 12.30000019. An exact comparison would treat that as an outside change and reformat mid-typing. A tolerance of 1e-6 degrees, about a tenth of a metre, absorbs that rounding. I accept the trade-off that an outside change smaller than this does not rewrite the text. The parse-and-compare check goes in its own small private helper next to OnTextChanged, with the tolerance as a named constant, so ValueChanged stays readable.

With the new lines, the 60.25 case parses "12 30 N" to 12.5. The difference of 47.75 is far above the tolerance, so the text is rewritten with FormatLatitude(60.25). If the user types "12" in latitude mode, the plain-number path gives 12. Value becomes 12, the text parses to 12, the values match, and "12" stays exactly as typed. A partial entry such as "12 3" has no hemisphere letter and is not a plain number, so it parses to nothing and Value becomes NaN. That case never reaches the comparison.

The tooltip needs two fixes. First, it is computed before the text is updated. If the user had typed garbage and the source then supplies a valid value, IsValid still sees the garbage and the tooltip says the coordinate is invalid, even though the text is reformatted to a valid coordinate a moment later. I move the tooltip assignment after the text update so it reflects the final text. Second, a NaN value returns at the very top, so unparseable typing never updates the tooltip, and the last good coordinate lingers. On NaN I now set the tooltip to InvalidGeodeticCoordinate, still only when CanCreateToolTip is true, and leave the text alone as before. I use that message directly instead of going through IsValid. An outside NaN can arrive while the text is still valid, and ToString would then format a NaN value.

CanCreateToolTip keeps its meaning. It becomes true only after ValueChanged has actually formatted the text. So I set it only on the reformat path, after the tooltip check, which preserves the old behaviour where the first formatting pass itself does not produce a tooltip. The null check on the GeoCoordinateTextBox cast moves above the NaN check, because the NaN branch now needs the instance.

Several comments become false and need updating. The header says setting Value from outside "can" reformat. The ValueProperty summary says ValueChanged simply returns on NaN. The CanCreateToolTip summary says only non-NaN changes refresh the tooltip. The comment in OnTextChanged says ValueChanged ignores NaN. Each now has to mention the tooltip or the new condition. GeoLatitudeTextBox only switches Mode and relies on none of this, so it is unaffected. Nothing public changes, and the Value property, its default and its binding options stay as they are.

One edge is the formatter's own output. If Location's format for some value cannot be parsed back by TryParse, the box keeps no typed text to protect. A later identical Value would not run ValueChanged at all, because a dependency property does not call its change callback when the value is unchanged. That is harmless and matches what happened before on the reformat path.

Tests should cover the following. An outside Value change on a box with typed, valid text rewrites Text. A Value produced by typing leaves Text unchanged, including when the source rounds the value to float precision. Setting Value to NaN leaves Text untouched but sets the tooltip to the invalid message once tooltips are enabled. After an outside change following invalid typing, the tooltip shows the formatted coordinate rather than the invalid message.

@@ -1,9 +1,9 @@
 /*
  * A text box that keeps a typed latitude or longitude in step with a double Value dependency
  * property, which binds two-way by default. Each edit raises TextChanged, and OnTextChanged parses
- * the text into Value, or sets NaN when it cannot be parsed. Setting Value from outside can
- * reformat the text through Location's formatters, and a flag stops that write from being parsed
- * back. Parsing accepts either a plain signed number, or a hemisphere letter at the start or end
+ * the text into Value, or sets NaN when it cannot be parsed. Setting Value from outside to a number
+ * the text does not already show reformats the text through Location's formatters, and a flag stops
+ * that write from being parsed back. Parsing accepts either a plain signed number, or a hemisphere letter at the start or end
  * with one to three degree, minute and second parts, which are folded into signed decimal degrees.
  */
 #region using
@@ -28,8 +28,9 @@
 namespace BriroNo.Coordinates {
     public class GeoCoordinateTextBox : TextBox {
         /// <summary>
-        /// NaN is the default and stands for "no valid coordinate"; ValueChanged returns early on
-        /// NaN, so unparseable typing is left on screen as the user typed it.
+        /// NaN is the default and stands for "no valid coordinate"; on NaN, ValueChanged only marks
+        /// the tooltip as invalid and leaves the text alone, so unparseable typing is left on
+        /// screen as the user typed it.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             "Value",
@@ -51,8 +52,8 @@
         /// </summary>
         private bool DontUpdateFromTextChange { get; set; }
         /// <summary>
-        /// Stays false until ValueChanged has formatted the text once; after that, every non-NaN
-        /// Value change refreshes the tooltip.
+        /// Stays false until ValueChanged has formatted the text once; after that, every Value
+        /// change refreshes the tooltip, and NaN sets it to the invalid-coordinate message.
         /// </summary>
         private bool CanCreateToolTip { get; set; }
 
@@ -94,40 +95,47 @@
         }
 
         private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            var newValue = (double)e.NewValue;
-            if(double.IsNaN(newValue)) {
-                return;
-            }
-
             var textBox = d as GeoCoordinateTextBox;
             if(textBox == null) {
                 return;
             }
 
+            var newValue = (double)e.NewValue;
+            if(double.IsNaN(newValue)) {
+                // The text stays as typed, but the tooltip must not keep the last valid coordinate.
+                if(textBox.CanCreateToolTip) {
+                    textBox.ToolTip = BriroNo.Properties.Resources.InvalidGeodeticCoordinate;
+                }
+                return;
+            }
+
+            var parent = textBox.Parent as FrameworkElement;
+            // Once the parent is initialized and the box is enabled and non-empty, text that
+            // already stands for the new value came from typing and is kept as it is. A value the
+            // text does not show came from outside and is written into the box.
+            var keepTypedText = parent?.IsInitialized == true
+                && textBox.IsEnabled
+                && !string.IsNullOrEmpty(textBox.Text)
+                && textBox.TextMatchesValue(newValue);
+
+            if(!keepTypedText) {
+                // Avoid feedback loop
+                textBox.DontUpdateFromTextChange = true;
+                textBox.Text = textBox.Mode == GeoCoordinateMode.Longitude
+                    ? Location.FormatLongitude(newValue)
+                    : Location.FormatLatitude(newValue);
+                textBox.DontUpdateFromTextChange = false;
+            }
+
             if(textBox.CanCreateToolTip) {
-                // Set the tooltip to the current value
+                // Set the tooltip to the current value; the text is already up to date here.
                 textBox.ToolTip = textBox.IsValid ? textBox.ToString() : BriroNo.Properties.Resources.InvalidGeodeticCoordinate;
             }
 
-            var parent = textBox.Parent as FrameworkElement;
-            // Once the parent is initialized and the box is enabled and non-empty, the typed text
-            // is kept as it is; reformatting happens only for an empty or disabled box or before
-            // the parent is initialized.
-            if(parent?.IsInitialized == true && textBox.IsEnabled && !string.IsNullOrEmpty(textBox.Text)) {
-                // Don't reformat the text if the textBox has been created
-                // previously.
-                return;
-            }
-
-            // Avoid feedback loop
-            textBox.DontUpdateFromTextChange = true;
-            textBox.Text = textBox.Mode == GeoCoordinateMode.Longitude
-                ? Location.FormatLongitude(newValue)
-                : Location.FormatLatitude(newValue);
-            textBox.DontUpdateFromTextChange = false;
-
-            // From here on, later Value changes also set the tooltip.
-            textBox.CanCreateToolTip = true;
+            if(!keepTypedText) {
+                // From here on, later Value changes also set the tooltip.
+                textBox.CanCreateToolTip = true;
+            }
         }
 
         /// <summary>
@@ -149,9 +157,24 @@
             }
 
             double value;
-            // A failed parse writes NaN, which ValueChanged ignores, so the text stays as typed
-            // while bound sources receive NaN.
+            // A failed parse writes NaN, for which ValueChanged only marks the tooltip invalid, so
+            // the text stays as typed while bound sources receive NaN.
             Value = TryParse(Text, out value) ? value : double.NaN;
+        }
+
+        /// <summary>
+        /// Largest difference, in degrees, at which the parsed text still counts as showing a
+        /// value; it absorbs rounding in sources that store fewer digits than a double.
+        /// </summary>
+        private const double ValueTolerance = 1e-6;
+
+        /// <summary>
+        /// True when the current text parses to the given value, so the value most likely came
+        /// from typing in this box and not from outside.
+        /// </summary>
+        private bool TextMatchesValue(double value) {
+            double typedValue;
+            return TryParse(Text, out typedValue) && Math.Abs(typedValue - value) <= ValueTolerance;
         }
 
         public override string ToString() {
